Enchant and seal visuals on equipment cannot be refreshed. Calling the attach step again on the same weapon or shield, for example after the option level or seal changes, stacks a second set of shell copies and bone effects on top of the first. When the item drops to no seal and a level below 3, nothing is taken down at all. The surface glow is also written into shared materials, so any other item using the same material asset lights up too. Re-applying should replace what is shown, and the glow should stay on the equipment it belongs to.

AttachSealAndEnchantVfx builds three kinds of visual on an equipment object. ApplyEquipmentSurfaceGlow tints the materials, AttachEquipAuraShell creates shell copies of each mesh, and several SpawnPhaseEfpHandle calls place effects on bones. If none of those effects appear, a RensarenEquipGlowRig object is added. Each step only adds. Nothing records what was built, and nothing removes it. The method returns early when there is no seal and the option level is below 3, so it has no path that clears anything.

The program calls this method for the main weapon, the offhand weapon and the shield. It is reasonable to expect it to run again when the item under one of those objects is re-enchanted or loses its seal. Take a weapon called at level 8 and then at level 12. The first call adds an inner and an outer shell for each enabled mesh, and the enchant effect on the target bone. The second call adds another inner and outer pair per mesh, so each mesh ends up with four shells. It also adds a second enchant effect. The shell loop skips sources whose names start with "SealAuraShell", but that only stops shells being built from shells. The old ones stay. If a third call uses level 0 and no seal, the early return leaves all four shells, both effects and the level-12 tint in place.

The surface glow has a second, separate weakness. ApplyEquipmentSurfaceGlow calls SetColor and SetVector on renderer.sharedMaterials. At level 12 the tint is the lerp of the two spec colours at 0.35, which is (0.87, 0.042, 0.021), with intensity 0.64 in alpha. Every renderer in the scene that uses the same material asset gets that tint, including an un-enchanted sword of the same model. Resetting the glow on shared materials would clear those other renderers as well, so the reset cannot be done correctly while the values live in shared materials.

I am moving the glow into per-renderer MaterialPropertyBlocks. The renderer loop still checks the materials with HasProperty for PropEquipGlowColor and PropEquipGlowParams. Now it only notes which properties are present. It then reads the renderer's current block with GetPropertyBlock, sets the two values and writes the block back. Reading first keeps any values other code has put in the block. A single static block is reused, because GetPropertyBlock replaces its contents on every call. With this, the level-12 tint appears only on renderers under equipGo.

The early return on intensity 0.01 or less also changes. It is replaced by a restore mode. When there is no level of 3 or more and no seal, the loop writes each material's own glow values, taken with GetColor and GetVector, into the block. An override holding the material's values looks the same as no override. This is how an earlier tint is undone. Writing a zero-alpha colour would also hide the glow, but it would hide any glow the material asset sets itself, so I prefer restoring the material's values. A block covers the whole renderer, so when two submeshes have different glow defaults, the first material that has the property supplies the value. I accept that for a restore.

To take visuals down, the assembler keeps a dictionary from each equipment GameObject to a list of the objects built for it. Tracking happens where each object is created. Both local shell builders register the object they create. So do the rare-effect loop, the tier-based seal effect and the enchant effect, each next to its spawnedCount increment, and so does the glow rig. I chose explicit tracking over searching by name under equipGo for a reason. SpawnSkinnedShell parents its copy to smr.transform.parent. When the skinned renderer sits on equipGo itself, the shell becomes a sibling of equipGo and a search of its children would miss it. The bone effects also carry names I do not control.

The clearing routine looks up the list for equipGo, removes the entry and goes through the tracked objects. Effects that have already died, probably at the end of their lifetime, are Unity-null and are skipped. Shell objects give up their materials first. CreateEquipAuraShellMat creates a new Material on every call, and only the shells use it, so without this each rebuild would leak one or two materials. Several shells share one material, so the materials are collected in a HashSet and each is destroyed once. Each object is detached with SetParent(null, false) before Destroy. Destroy takes effect only at the end of the frame, and the rebuild that follows calls GetComponentsInChildren on the same hierarchy. Without detaching, the rig fallback's bounds pass would still see the old shell MeshFilters. Finally the routine calls ApplyEquipmentSurfaceGlow with level 0 and tier 0, which runs the restore mode.

The restore should only touch equipment that actually received a glow. Otherwise each first-time call would put property blocks on renderers that never needed them. So AttachSealAndEnchantVfx creates the dictionary entry right after it applies the glow, even if no object gets spawned afterwards. The clearing routine returns immediately when there is no entry. Fresh equipment therefore sees only the new property-block glow, and clearing it does nothing.

AttachSealAndEnchantVfx now starts with the clear. The null check is split: a null equipGo still returns at once. A null def now clears and then returns, and so does the no-seal, below-3 case. Those two cases are the only behaviour change for a call that adds nothing, and that change is the point of the task. After the clear the method goes on as before, in the same order: glow, shells, seal effects, the enchant effect from level 8, and the rig fallback. The doc comment on the method said it does nothing in that case, so it has to be rewritten. The doc comment on ApplyEquipmentSurfaceGlow talked about shared materials, so it has to change as well.

The dictionary needs System.Collections.Generic, and the HashSet needs it too. I add that import. Keys are GameObjects, so an equipment object destroyed without a clear would leave a stale entry. Before a new entry is added, the lookup helper drops keys that compare equal to null under Unity's operator. The table therefore stays bounded as gear is swapped. Unity objects hash and compare by instance ID, so removing with a destroyed key finds its entry.

Under the new lines, the level 8, then 12, then 0 sequence gives this. After the level-12 call each mesh has exactly one inner and one outer shell, with a fresh pair of materials, and there is one enchant effect on the resolved bone. The tint is on equipGo's renderers only. After the level-0 call no shells, effects or rig remain, the shell materials are gone, and each renderer's block holds its material's own glow values. A shield at seal tier 2 called twice ends with one rareshield_b effect on Bone01, not two.

Other points need checking. SpawnPhaseEfpHandle probably hands back an ordinary instantiated object that is safe to Destroy. If the runtime pools these objects, destroying them would need a release call instead. A test should call the method twice on one object at levels 8 and 12 and count the "SealAuraShell" objects per mesh. It should check that a second object sharing the material keeps its own glow values. It should also check that a level-0 call without a seal leaves no tracked objects and restores the block to the material's values. A case with the SkinnedMeshRenderer on the root object should confirm that its sibling shell is removed too.

@@ -8,6 +8,7 @@
  * gendered and handed variants.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -253,6 +254,7 @@
                     var mats = new Material[subs];
                     for (int s = 0; s < subs; s++) mats[s] = mat;
                     mrs.sharedMaterials = mats;
+                    TrackSealEnchantVfx(equipGo, go);
                 }
 
                 SpawnShellCopy("SealAuraShell_Inner", innerMat, 3060);
@@ -290,6 +292,9 @@
                     var mats = new Material[subs];
                     for (int s = 0; s < subs; s++) mats[s] = mat;
                     shellSmr.sharedMaterials = mats;
+                    // Tracked explicitly, because a skinned shell sits outside equipGo when the
+                    // source renderer is on equipGo itself.
+                    TrackSealEnchantVfx(equipGo, go);
                 }
 
                 SpawnSkinnedShell("SealAuraShell_Inner", innerMat, 3060);
@@ -298,9 +303,10 @@
         }
 
         /// <summary>
-        /// Writes a tint and parameter vector into every material under equipGo that exposes the
-        /// glow properties. It writes to shared materials, so every other renderer using the same
-        /// material asset also picks up the values.
+        /// Writes a tint and parameter vector to every renderer under equipGo whose materials
+        /// expose the glow properties. The values go into each renderer's property block, so
+        /// other renderers that share the same material asset are not tinted. With no enchant
+        /// level of 3 or more and no seal, each renderer gets its material's own values back.
         /// </summary>
         void ApplyEquipmentSurfaceGlow(GameObject equipGo, int optLevel, int sealTier, bool isShield)
         {
@@ -330,12 +336,13 @@
                 fresnelPow = 2.0f;
             }
 
-            // With no enchant level and no seal, intensity stays 0, so nothing is written and any
-            // earlier glow values are left in the materials.
-            if (intensity <= 0.01f) return;
+            // With no enchant level and no seal, intensity stays 0. Each renderer then gets its
+            // material's own glow values back, which undoes a glow left by an earlier call.
+            bool restoreOwn = intensity <= 0.01f;
             // The intensity travels in the alpha channel of the glow colour.
             Color tintedColor = new Color(glowColor.r, glowColor.g, glowColor.b, intensity);
             Vector4 glowParams = new Vector4(fresnelPow, isShield ? 3.0f : 2.8f, 0.35f, isShield ? 1f : 0f);
+            if (_equipGlowBlock == null) _equipGlowBlock = new MaterialPropertyBlock();
 
             Renderer[] renderers = equipGo.GetComponentsInChildren<Renderer>(true);
             foreach (Renderer renderer in renderers)
@@ -343,15 +350,34 @@
                 if (renderer == null) continue;
                 Material[] mats = renderer.sharedMaterials;
                 if (mats == null) continue;
+                bool hasColor = false;
+                bool hasParams = false;
+                Color colorValue = tintedColor;
+                Vector4 paramsValue = glowParams;
                 for (int i = 0; i < mats.Length; i++)
                 {
                     Material mat = mats[i];
                     if (mat == null) continue;
-                    if (mat.HasProperty(PropEquipGlowColor))
-                        mat.SetColor(PropEquipGlowColor, tintedColor);
-                    if (mat.HasProperty(PropEquipGlowParams))
-                        mat.SetVector(PropEquipGlowParams, glowParams);
-                }
+                    // The block covers the whole renderer, so when restoring, the first material
+                    // that has a property supplies its value.
+                    if (!hasColor && mat.HasProperty(PropEquipGlowColor))
+                    {
+                        hasColor = true;
+                        if (restoreOwn) colorValue = mat.GetColor(PropEquipGlowColor);
+                    }
+                    if (!hasParams && mat.HasProperty(PropEquipGlowParams))
+                    {
+                        hasParams = true;
+                        if (restoreOwn) paramsValue = mat.GetVector(PropEquipGlowParams);
+                    }
+                }
+                if (!hasColor && !hasParams) continue;
+                // Reads the renderer's current block first, so values other code has put there
+                // are kept.
+                renderer.GetPropertyBlock(_equipGlowBlock);
+                if (hasColor) _equipGlowBlock.SetColor(PropEquipGlowColor, colorValue);
+                if (hasParams) _equipGlowBlock.SetVector(PropEquipGlowParams, paramsValue);
+                renderer.SetPropertyBlock(_equipGlowBlock);
             }
         }
 
@@ -369,18 +395,95 @@
             return null;
         }
 
-        /// <summary>
-        /// Applies surface glow and shells first, then spawns seal and enchant effects on bones. If
-        /// no effect spawned, it falls back to a procedural glow rig. It does nothing for an item
-        /// with no seal and an option level below 3.
+        // The objects built for each equipment object's seal and enchant visuals, so a later call
+        // can take them down before building new ones. An entry with an empty list still records
+        // that the surface glow was written to that equipment.
+        readonly Dictionary<GameObject, List<GameObject>> _sealEnchantVfxByEquip = new Dictionary<GameObject, List<GameObject>>();
+        // Reused for every renderer, since GetPropertyBlock overwrites its contents each time.
+        static MaterialPropertyBlock _equipGlowBlock;
+
+        List<GameObject> GetSealEnchantVfxList(GameObject equipGo)
+        {
+            List<GameObject> list;
+            if (_sealEnchantVfxByEquip.TryGetValue(equipGo, out list)) return list;
+            // Before a new entry is added, entries whose equipment has been destroyed are dropped,
+            // so the table does not grow as gear is swapped.
+            List<GameObject> stale = null;
+            foreach (GameObject key in _sealEnchantVfxByEquip.Keys)
+            {
+                if (key != null) continue;
+                if (stale == null) stale = new List<GameObject>();
+                stale.Add(key);
+            }
+            if (stale != null)
+                for (int i = 0; i < stale.Count; i++) _sealEnchantVfxByEquip.Remove(stale[i]);
+            list = new List<GameObject>();
+            _sealEnchantVfxByEquip[equipGo] = list;
+            return list;
+        }
+
+        void TrackSealEnchantVfx(GameObject equipGo, GameObject spawned)
+        {
+            if (equipGo == null || spawned == null) return;
+            GetSealEnchantVfxList(equipGo).Add(spawned);
+        }
+
+        /// <summary>
+        /// Removes the seal and enchant visuals an earlier call built on equipGo. Shell copies,
+        /// bone effects and the procedural glow rig are destroyed along with the shell materials,
+        /// and each renderer's surface glow is set back to its material's own values. Equipment
+        /// that never received visuals is left untouched.
+        /// </summary>
+        void ClearSealAndEnchantVfx(GameObject equipGo)
+        {
+            if (equipGo == null) return;
+            List<GameObject> spawned;
+            if (!_sealEnchantVfxByEquip.TryGetValue(equipGo, out spawned)) return;
+            _sealEnchantVfxByEquip.Remove(equipGo);
+            HashSet<Material> shellMats = new HashSet<Material>();
+            for (int i = 0; i < spawned.Count; i++)
+            {
+                GameObject go = spawned[i];
+                if (go == null) continue;
+                // Shell materials are created fresh for each call and used only by the shells, so
+                // they are destroyed with them.
+                if (go.name.StartsWith("SealAuraShell", StringComparison.Ordinal))
+                {
+                    Renderer r = go.GetComponent<Renderer>();
+                    if (r != null)
+                        foreach (Material m in r.sharedMaterials)
+                            if (m != null) shellMats.Add(m);
+                }
+                // Destroy only takes effect at the end of the frame, so detaching first keeps the
+                // rebuild that follows from finding these objects in the hierarchy.
+                go.transform.SetParent(null, false);
+                Destroy(go);
+            }
+            foreach (Material m in shellMats) Destroy(m);
+            ApplyEquipmentSurfaceGlow(equipGo, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Removes the visuals an earlier call built on equipGo, then applies surface glow and
+        /// shells, then spawns seal and enchant effects on bones. If no effect spawned, it falls
+        /// back to a procedural glow rig. For an item with no seal and an option level below 3,
+        /// or with no definition, it only removes the earlier visuals, so calling it again after
+        /// the level or seal changes replaces what is shown instead of stacking on it.
         /// </summary>
         void AttachSealAndEnchantVfx(GameObject equipGo, RensarenGameItemDef def, int optLevel, bool isShield)
         {
-            if (equipGo == null || def == null) return;
+            if (equipGo == null) return;
+            // Clears first, so a call that adds nothing still takes down what an earlier call
+            // built.
+            ClearSealAndEnchantVfx(equipGo);
+            if (def == null) return;
             bool hasSeal = def.sealTier > 0;
             bool hasEnchantVfx = optLevel >= 3;
             if (!hasSeal && !hasEnchantVfx) return;
             ApplyEquipmentSurfaceGlow(equipGo, optLevel, def.sealTier, isShield);
+            // Records the equipment even if nothing is spawned below, so a later clear knows to
+            // restore the surface glow.
+            GetSealEnchantVfxList(equipGo);
             AttachEquipAuraShell(equipGo, optLevel, def.sealTier, isShield);
 
             Transform aiStartTf = FindEquipBone(equipGo.transform, "ai_start");
@@ -433,6 +536,7 @@
                         fxGo.transform.localRotation = Quaternion.identity;
                         fxGo.transform.localScale = Vector3.one * customScale;
                         spawnedCount++;
+                        TrackSealEnchantVfx(equipGo, fxGo);
                         string efpNorm = p.efp.ToLowerInvariant();
                         bool isRareTypeABC = efpNorm.Contains("raretype_a") || efpNorm.Contains("raretype_b");
                         bool isAddEffect = efpNorm.Contains("_add");
@@ -475,6 +579,7 @@
                         fxGo.transform.localRotation = Quaternion.identity;
                         fxGo.transform.localScale = Vector3.one * sealScale;
                         spawnedCount++;
+                        TrackSealEnchantVfx(equipGo, fxGo);
                     }
                 }
             }
@@ -501,6 +606,7 @@
                     fxGo.transform.localRotation = Quaternion.identity;
                     fxGo.transform.localScale = Vector3.one * enchantScale;
                     spawnedCount++;
+                    TrackSealEnchantVfx(equipGo, fxGo);
                 }
             }
             // Runs only when an effect was expected but none spawned, for example when every
@@ -529,6 +635,7 @@
                 glowRig.transform.SetParent(equipGo.transform, false);
                 RensarenEquipGlowRig rig = glowRig.AddComponent<RensarenEquipGlowRig>();
                 rig.Configure(auraCenter, swordTip, combined.size, def.sealTier, optLevel, isShield, GetSilkroadOptGlowColor(optLevel));
+                TrackSealEnchantVfx(equipGo, glowRig);
             }
         }
 
